Credentials can carry only a user name and a password. An account that belongs to a Windows domain has no separate place for the domain, so it has to be packed into the user name. Let credentials hold an optional domain that survives conversion to and from XML and data contract serialization. Credentials without a domain must read and serialize exactly as they do today.

The class holds `UserName` and `Password`, and `ConvertToXml` writes one child element for each of them under `credentials`. Nothing in the model represents the domain of an account. Someone who needs one has to store a combined string such as `PLANT\operator` in `UserName`, and whatever opens the connection then has to split that string again. If the XML already contains a `domain` element, `ConvertFromXml` never selects it, so the value is lost without any sign.

I prefer a separate `Domain` property to splitting `UserName` on a backslash. Splitting would change what existing callers get back from `UserName`, and it would have to guess whether a backslash really is a separator. A separate property leaves both existing values alone and follows the pattern the class already uses: a data member, a child element on writing and a `SelectSingleNode` call on reading. Code that opens connections probably needs its own follow-up to use the value, because this class only carries it.

The domain has to be optional in both directions. The password read uses `navigator.Value` directly, but I cannot copy that for the domain, because existing XML has no such element and `SelectSingleNode` returns null for it. In that case I assign null explicitly instead of skipping the assignment, so an instance that is filled a second time does not keep the domain from the first XML. On writing, the `domain` element appears only when the value is neither null nor empty. This matters because `FuzzyDatabase` appends the resulting `Xml` to its own node, and its output should not gain an empty element. The data member uses `EmitDefaultValue = false`, so a null domain is also absent from data contract output.

Take a user name `operator`, a password `abc` and no domain. The present code produces `<credentials><username>operator</username><password>abc</password></credentials>`, and the new code produces the same string. With `Domain` set to `PLANT`, `<domain>PLANT</domain>` follows the password element. Reading children with those three values gives `PLANT` in `Domain`, whereas the present code ignores that child. I put the new element last so that the two existing elements keep their positions.

One small asymmetry remains: a `Domain` set to an empty string is not written to the XML, so it comes back as null. I accept that, since both values mean that no domain is given. Tests should pin the unchanged XML when `Domain` is null or empty, the round trip with a domain set, and null after reading XML without the element, including on an instance that had a domain before. A data contract test should check that a null domain emits nothing. The comments that list the children in both conversion methods need to mention the third one.

@@ -32,6 +32,14 @@
         public string Password { get; set; }
         #endregion
 
+        #region Domain Property
+        /// <summary>
+        ///Optional domain of the account used to connect; null when the account has none
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Domain { get; set; }
+        #endregion
+
         #region IXmlConvertible Members
 
         /// <summary>
@@ -42,8 +50,8 @@
         /// <returns> Always null. </returns>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
-            // Reads the "username" and "password" children into the properties. Always returns
-            // null.
+            // Reads the "username" and "password" children and the optional "domain" child into
+            // the properties. Always returns null.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
             var xPathNavigator = xmlData.XmlNode;
@@ -59,6 +67,10 @@
                 navigator = xPathNavigator.SelectSingleNode("password");
                 // The same applies to a missing "password" element.
                 Password = navigator.Value as string;
+
+                // Get the domain. The element is optional, so a missing one clears the property.
+                navigator = xPathNavigator.SelectSingleNode("domain");
+                Domain = navigator != null ? navigator.Value as string : null;
             }
             return null;
         }
@@ -68,8 +80,9 @@
         /// </summary>
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
-            // Writes a "credentials" element holding "username" and "password" children, in that
-            // order, and replaces the Xml of the passed XmlData with it.
+            // Writes a "credentials" element holding "username" and "password" children, followed
+            // by a "domain" child when a domain is set, in that order, and replaces the Xml of the
+            // passed XmlData with it.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("XmlData", existingXmlData);
             var mappedCredentialsElement = existingXmlData.Document.CreateElement("credentials");
 
@@ -83,6 +96,14 @@
             passwordElement.InnerText = Convert.ToString(Password, System.Globalization.CultureInfo.InvariantCulture);
             mappedCredentialsElement.AppendChild(passwordElement);
 
+            // Credentials without a domain get no "domain" element at all.
+            if (!string.IsNullOrEmpty(Domain))
+            {
+                var domainElement = existingXmlData.Document.CreateElement("domain");
+                domainElement.InnerText = Domain;
+                mappedCredentialsElement.AppendChild(domainElement);
+            }
+
             // Only the element's markup is kept; it is not appended to the document.
             existingXmlData.Xml = mappedCredentialsElement.OuterXml;
             return existingXmlData;
